A thermal measurement handed to the reports carries many optional parts: visible light image, markers, notes, photos, dew point, annotations, asset trending and secondary readings. Nothing says which of them a given measurement has something to show for. Report code has to work it out property by property. It also has to know from comments that the dew point value depends on a selection flag, and that the measurements picked for trending only matter when trending is supported. We want one dependable answer per measurement, available for every kind of thermal measurement, without existing implementations or callers having to change.

The interface describes the full data of a thermal report as a flat set of properties. Some stand alone, but others only mean something in pairs. DewPointValue is documented as the value if dew point is displayed, and whether it is displayed sits in a separate property, IsDewPointSelected. SelectedMeasurements is documented as being read together with IsAssetTrendingSupported. Both rules live in comments only, so each piece of report code that decides whether to draw a section has to remember them.

The cause is that the contract offers raw values and no statement about content. A section with nothing in it can look several ways: a null list, an empty list, a blank string, or a filled value whose flag is off. Two report layouts that test these differently would disagree about the same measurement, one printing an empty heading and the other leaving it out. I want that decision made once, next to the data it concerns.

The obvious shape is a new property on IThermalMeasurementData, but that is the wrong place. ThermalMeasurementData implements the interface and IBasicInspectionMeasurementData extends it, so a new member would oblige every implementing class to supply it. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method, GetReportSections, does the same job from public properties alone, and a derived interface gets it for free.

For the result I choose a flags enum, ThermalReportSections, over a group of separate boolean helpers. A caller usually wants either one section or the overall picture, and a combined value serves both: HasFlag answers the first question, and a comparison with None answers whether there is any optional content at all. The members take distinct powers of two from 1 to 256, so each combination stays unambiguous. The Flags attribute needs the System namespace, hence the extra using.

Take a measurement with a two-byte VisibleLightImage, one entry in PhotoNotes, IsDewPointSelected true with DewPointValue "12.4", and two SelectedMeasurements while IsAssetTrendingSupported is false, everything else null or empty. Today the caller receives those raw values and must combine them itself; testing the list alone would wrongly announce a trending section. With the new method the answer is VisibleLightImage, DewPoint and Photos, numerically 1 + 8 + 16 = 25, and AssetTrending is absent because its flag is off.

Now turn the dew point around. If IsDewPointSelected is false and DewPointValue still holds "12.4", the section is left out, which follows the existing wording about the value counting only when it is displayed. If the flag is true and the value is a single space, it is left out too, because a heading over a blank value helps nobody. I use IsNullOrWhiteSpace for that, and the same test for SecondaryReadings, which is also a string.

The collections share one small helper that treats null and zero items alike. The image can go through it as well, since a byte array is an ICollection of byte and its Count is its length, so an empty array does not count as a captured image. For Annotations the helper counts entries of the list, and those are categories. A category that holds no annotations would therefore still report the section. Looking inside a category depends on what IAnnotationCategory offers, so I keep to the list itself and leave finer filtering to whoever renders it.

IR photos need some care. The comment on IRPhotoNotes already says they are kept apart from the visible PhotoNotes, so they get their own member, IRPhotos, and never set Photos. Folding the two together would make a layout open a photo section and find PhotoNotes empty. I extend the comments on the image, the dew point value, the IR photos and the selected measurements so that anyone filling in these properties knows how each one affects the answer.

Nothing that works today should shift. No property on the interface changes its name, type or accessors, so the report manager can still cast to IThermalMeasurementData and group by AssetPathContainer, and DiagnosticMeasurementData can still be built from one. Existing report code probably has visibility checks of its own; moving those over is separate work, because each may have a quirk worth looking at before it is replaced. A null measurement fails with a NullReferenceException, just as reading any of its properties would.

Tests should start with a measurement that has nothing optional and expect None, then fill one property at a time and expect exactly the matching member. The pairs deserve all their combinations: flag off with content, flag on without content, and both present, for dew point and for trending. I would also pin that null and empty lists give the same result, that an empty image array is not reported, and that a measurement with only IR photos yields IRPhotos without Photos. The mixed example above makes a good final case, since it checks that the members combine properly.

@@ -1,4 +1,5 @@
 using ZenmeRex.ModelEntities.Assets;
+using System;
 using System.Collections.Generic;
 
 namespace ZenmeRex.ModelEntities.Measurements.DevExpressReports
@@ -12,7 +13,8 @@
         /// <summary>
         /// Gets the visible light image.
         /// </summary>
-        /// <returns>The visible light image if captured.</returns>
+        /// <returns>The visible light image if captured; null or no bytes leaves
+        /// <see cref="ThermalReportSections.VisibleLightImage"/> out.</returns>
         byte[] VisibleLightImage { get; }
 
         /// <summary>
@@ -43,7 +45,8 @@
         bool IsDewPointSelected { get; set; }
 
         /// <summary>
-        /// The value of dew point if dew point is displayed.
+        /// The value of dew point if dew point is displayed. A null or blank value leaves
+        /// <see cref="ThermalReportSections.DewPoint"/> out even when dew point is selected.
         /// </summary>
         string DewPointValue { get; set; }
 
@@ -53,7 +56,8 @@
         IList<IPhotoNoteData> PhotoNotes { get; }
 
         /// <summary>
-        /// IR photos are kept apart from the visible PhotoNotes.
+        /// IR photos are kept apart from the visible PhotoNotes and count only as
+        /// <see cref="ThermalReportSections.IRPhotos"/>.
         /// </summary>
         IList<IIRPhotoNoteData> IRPhotoNotes { get; }
 
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Other measurements picked for asset trending, read together with
-        /// IsAssetTrendingSupported.
+        /// IsAssetTrendingSupported; <see cref="ThermalReportSections.AssetTrending"/> needs both.
         /// </summary>
         IList<ISelectedMeasurement> SelectedMeasurements { get; set; }
 
@@ -87,4 +91,54 @@
         /// <seealso cref="ZenmeRex.ModelEntities.BaseMeasurementData.ISecondaryReadings"/>
         string SecondaryReadings { get; set; }
     }
+
+    /// <summary>
+    /// Optional sections of the thermal report.
+    /// </summary>
+    [Flags]
+    public enum ThermalReportSections
+    {
+        None = 0,
+        VisibleLightImage = 1,
+        Markers = 2,
+        TextNotes = 4,
+        DewPoint = 8,
+        Photos = 16,
+        IRPhotos = 32,
+        Annotations = 64,
+        AssetTrending = 128,
+        SecondaryReadings = 256
+    }
+
+    /// <summary>
+    /// Works out the optional report sections of a thermal measurement.
+    /// </summary>
+    public static class ThermalReportSectionsExtensions
+    {
+        /// <summary>
+        /// Gets the optional sections that the measurement has content for.
+        /// </summary>
+        public static ThermalReportSections GetReportSections(this IThermalMeasurementData measurement)
+        {
+            return When(HasItems(measurement.VisibleLightImage), ThermalReportSections.VisibleLightImage)
+                | When(HasItems(measurement.MarkerDetails), ThermalReportSections.Markers)
+                | When(HasItems(measurement.TextNotes), ThermalReportSections.TextNotes)
+                | When(measurement.IsDewPointSelected && !string.IsNullOrWhiteSpace(measurement.DewPointValue), ThermalReportSections.DewPoint)
+                | When(HasItems(measurement.PhotoNotes), ThermalReportSections.Photos)
+                | When(HasItems(measurement.IRPhotoNotes), ThermalReportSections.IRPhotos)
+                | When(HasItems(measurement.Annotations), ThermalReportSections.Annotations)
+                | When(measurement.IsAssetTrendingSupported && HasItems(measurement.SelectedMeasurements), ThermalReportSections.AssetTrending)
+                | When(!string.IsNullOrWhiteSpace(measurement.SecondaryReadings), ThermalReportSections.SecondaryReadings);
+        }
+
+        private static ThermalReportSections When(bool hasContent, ThermalReportSections section)
+        {
+            return hasContent ? section : ThermalReportSections.None;
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+    }
 }
